The SMag export layout writes out the position of every column in its long numeric run by hand, and the form width is a separate hand-kept figure. Adding one value in the middle of that run means renumbering every later column and then correcting the width. One slip misplaces or cuts off data without any error. We want the run's positions and the form width to stay consistent with each other when the run grows or its columns are resized. The exported line must stay exactly as it is today, including the order callers supply.

The numeric run in Generate consists of 75 TextField calls, for indices 8 to 82 of the record's object array. All of them are right-aligned, 19 wide and on row 0, and they differ only in their start column and their index. The comment above them already gives the rule: the start is 101 + 20 × (i − 8). The code never uses that rule and instead repeats its result 75 times as literals.

The width in GetSize is a further literal, 1600, and its summary derives it from the last field: 1581 + 19. The summary also warns that any column added, removed or resized must change this figure by the same amount. A comment in the middle of the run repeats the warning for insertions. So the layout depends on two sets of numbers that only a careful maintainer keeps in step.

Inserting one value at index 41 shows the cost. The calls for indices 41 to 82, which are 42 lines, each need a new start and a new index. One call has to be written, and 1600 has to become 1620. A missed start puts two fields in the same columns, and a missed width leaves the last field outside the form. The compiler accepts both mistakes, because every value involved is a plausible integer.

I want to put the rule from the comment into the code. Four private constants describe the run: RunFirstIndex is 8, RunStart is 101, RunCount is 75 and RunWidth is 19. Generate then loops over the indices of the run and computes each start as RunStart + (RunWidth + 1) * (i - RunFirstIndex). The loop variable is the array index itself, so the expression has the same form as the formula in the existing comment and the two can be compared directly.

GetSize uses the same constants and returns RunStart + RunCount * (RunWidth + 1) - 1 as the width. Each column takes its own width plus one blank, and the final subtraction removes the blank that would follow the last column, since the run ends exactly at the form width. With the present values this is 101 + 75 × 20 − 1, which is 1600. The height stays 1.

Checking single columns gives the same positions as before. For index 40 the present call passes start 741, and the loop computes 101 + 20 × 32, which is also 741. For index 82 the present call passes 1581, and the loop computes 101 + 20 × 74, which is 1581 again. Width, row, height and alignment are the same for every call, and the calls still happen in ascending index order.

The insertion from before now needs only one number changed in this class. With RunCount at 76, the last index is 83, its start is 1601, and GetSize returns 1620, which is 1601 + 19. Resizing the whole run is just as simple: with RunWidth at 21 the step becomes 22, the last start becomes 1729, and the form width becomes 1750. The caller still has to place any new value at the matching index, and I say so in the comment at the loop.

I considered taking the number of columns from the length of the record's array, which would remove RunCount. That would be wrong here. The summary of Generate states that a shorter array throws IndexOutOfRangeException at the first missing index, and a loop bounded by the array length would quietly produce a short line instead. GetSize also receives no record, so it needs a count that is known beforehand.

The fixed count keeps that failure as it is. With an array of 50 values, the present code places indices 8 to 49 of the run and then throws while evaluating the argument for index 50, whose start is 941. The loop does the same at i equal to 50. The string cast is still applied to each element just before it is passed, so a non-string element still throws InvalidCastException at its own column, and a null element still passes through the cast.

Another option is a table of widths and alignments for every column, with a running position. I prefer not to go that far. The columns before the run vary in width and alignment, for example 7 right-aligned at 91 and a single character at 99, so their explicit calls are easy to read and a table would only move the same numbers elsewhere. The repetition that causes the trouble is in the uniform run. The price is that a column in the run with a different width would need the run to be split, which seems acceptable while all 75 columns are alike.

RunStart still depends on the columns before it. The single-character column at 99 ends at 100, and the blank there leads to 101. If one of those earlier columns is widened, RunStart has to move with it, after which the run and the form width follow. I name RunStart in the comment on that column, so the dependency is visible where someone would change the layout.

Some comments need attention as well. The mid-run warning about moving later starts and enlarging 1600 by hand no longer applies, so it goes, together with the remark about the last column. The GetSize summary still explains where 1600 comes from, but it should say that the figure is computed. The worked examples for indices 40 and 82 remain correct with the present values, and the comment on the constants says that such figures are derived from them.

Export_SMag constructs this form with itself as the argument and passes the type together with an object array to Append, and none of that changes. I assume that TextField takes its positions as int, which is probably so given the integer literals and the int array in GetSize, but compiling will settle it. A test should record the arguments for a full array of 83 distinct strings and pin down starts 101, 741 and 1581 with their values, the size 1600 by 1, and the exception for an array that is one element short.

@@ -14,6 +14,12 @@
 		/// built with the parameterless constructor keeps it null.
 		/// </summary>
 		private Export_SMag parent;
+		// The long numeric run: equally wide, right-aligned columns, one blank between, up to the end of the line.
+		// The starts and the form width quoted in the comments below are worked out from these values.
+		private const int RunFirstIndex = 8;
+		private const int RunStart = 101;
+		private const int RunCount = 75;
+		private const int RunWidth = 19;
 		public Report_Export_SMag_Export_SMag()
 		{
 		}
@@ -24,11 +30,11 @@
 		/// <summary>
 		/// The form is 1600 columns by 1 row. That width is where the last field ends: it starts at
 		/// 1581 and is 19 wide, so 1581 + 19 = 1600. Any column added, removed or resized below
-		/// must change this figure by the same amount.
+		/// must change this figure by the same amount, so it is computed from the Run constants.
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] {1600,1};
+			return new int[] {RunStart + RunCount * (RunWidth + 1) - 1,1};
 		}
 		/// <summary>
 		/// Element i of the record's object array lands in the i-th column, for 83 values, indices
@@ -36,6 +42,7 @@
 		/// IndexOutOfRangeException at the first missing index, and a non-string element throws
 		/// InvalidCastException at its cast. Each start is the previous start plus its width plus
 		/// one blank column. For example, 7 + 30 + 1 = 38 and 38 + 30 + 1 = 69.
+		/// From RunFirstIndex on, the starts are computed by this rule instead of being written out.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -50,91 +57,18 @@
 			TextField(69,0,10,1,(string)((object[])record.Data)[4]);
 			TextField(80,0,10,1,(string)((object[])record.Data)[5]);
 			// A right-aligned 7-wide column at 91 ends at 98. Start 99 is a single-character
-			// column ending at 100, which leaves the blank before the long numeric run.
+			// column ending at 100, which leaves the blank before the long numeric run at RunStart.
 			TextField(91,0,7,1,(string)((object[])record.Data)[6],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(99,0,1,1,(string)((object[])record.Data)[7]);
 			// From here to the end there are 75 right-aligned columns, each 19 wide, for indices 8
 			// to 82. Each one's start is 101 + 20 × (i − 8). For index 40 that gives 101 + 640 =
 			// 741, and for index 82 it gives 1581.
-			TextField(101,0,19,1,(string)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(121,0,19,1,(string)((object[])record.Data)[9],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(141,0,19,1,(string)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(161,0,19,1,(string)((object[])record.Data)[11],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(181,0,19,1,(string)((object[])record.Data)[12],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(201,0,19,1,(string)((object[])record.Data)[13],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(221,0,19,1,(string)((object[])record.Data)[14],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(241,0,19,1,(string)((object[])record.Data)[15],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(261,0,19,1,(string)((object[])record.Data)[16],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(281,0,19,1,(string)((object[])record.Data)[17],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(301,0,19,1,(string)((object[])record.Data)[18],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(321,0,19,1,(string)((object[])record.Data)[19],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(341,0,19,1,(string)((object[])record.Data)[20],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(361,0,19,1,(string)((object[])record.Data)[21],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(381,0,19,1,(string)((object[])record.Data)[22],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(401,0,19,1,(string)((object[])record.Data)[23],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(421,0,19,1,(string)((object[])record.Data)[24],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(441,0,19,1,(string)((object[])record.Data)[25],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(461,0,19,1,(string)((object[])record.Data)[26],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(481,0,19,1,(string)((object[])record.Data)[27],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(501,0,19,1,(string)((object[])record.Data)[28],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(521,0,19,1,(string)((object[])record.Data)[29],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(541,0,19,1,(string)((object[])record.Data)[30],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(561,0,19,1,(string)((object[])record.Data)[31],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(581,0,19,1,(string)((object[])record.Data)[32],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(601,0,19,1,(string)((object[])record.Data)[33],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(621,0,19,1,(string)((object[])record.Data)[34],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(641,0,19,1,(string)((object[])record.Data)[35],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(661,0,19,1,(string)((object[])record.Data)[36],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(681,0,19,1,(string)((object[])record.Data)[37],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(701,0,19,1,(string)((object[])record.Data)[38],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(721,0,19,1,(string)((object[])record.Data)[39],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(741,0,19,1,(string)((object[])record.Data)[40],TextOutputForm.HorizontalAlign.RIGHT);
-			// Inserting or widening a column inside this run moves every later start by its width
-			// plus one. GetSize's 1600 must grow by the same amount, or the final columns no
-			// longer fit the form.
-			TextField(761,0,19,1,(string)((object[])record.Data)[41],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(781,0,19,1,(string)((object[])record.Data)[42],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(801,0,19,1,(string)((object[])record.Data)[43],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(821,0,19,1,(string)((object[])record.Data)[44],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(841,0,19,1,(string)((object[])record.Data)[45],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(861,0,19,1,(string)((object[])record.Data)[46],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(881,0,19,1,(string)((object[])record.Data)[47],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(901,0,19,1,(string)((object[])record.Data)[48],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(921,0,19,1,(string)((object[])record.Data)[49],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(941,0,19,1,(string)((object[])record.Data)[50],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(961,0,19,1,(string)((object[])record.Data)[51],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(981,0,19,1,(string)((object[])record.Data)[52],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1001,0,19,1,(string)((object[])record.Data)[53],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1021,0,19,1,(string)((object[])record.Data)[54],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1041,0,19,1,(string)((object[])record.Data)[55],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1061,0,19,1,(string)((object[])record.Data)[56],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1081,0,19,1,(string)((object[])record.Data)[57],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1101,0,19,1,(string)((object[])record.Data)[58],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1121,0,19,1,(string)((object[])record.Data)[59],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1141,0,19,1,(string)((object[])record.Data)[60],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1161,0,19,1,(string)((object[])record.Data)[61],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1181,0,19,1,(string)((object[])record.Data)[62],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1201,0,19,1,(string)((object[])record.Data)[63],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1221,0,19,1,(string)((object[])record.Data)[64],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1241,0,19,1,(string)((object[])record.Data)[65],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1261,0,19,1,(string)((object[])record.Data)[66],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1281,0,19,1,(string)((object[])record.Data)[67],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1301,0,19,1,(string)((object[])record.Data)[68],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1321,0,19,1,(string)((object[])record.Data)[69],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1341,0,19,1,(string)((object[])record.Data)[70],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1361,0,19,1,(string)((object[])record.Data)[71],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1381,0,19,1,(string)((object[])record.Data)[72],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1401,0,19,1,(string)((object[])record.Data)[73],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1421,0,19,1,(string)((object[])record.Data)[74],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1441,0,19,1,(string)((object[])record.Data)[75],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1461,0,19,1,(string)((object[])record.Data)[76],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1481,0,19,1,(string)((object[])record.Data)[77],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1501,0,19,1,(string)((object[])record.Data)[78],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1521,0,19,1,(string)((object[])record.Data)[79],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1541,0,19,1,(string)((object[])record.Data)[80],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1561,0,19,1,(string)((object[])record.Data)[81],TextOutputForm.HorizontalAlign.RIGHT);
-			// This is the last column. It ends exactly at the form width, so no blank follows it.
-			TextField(1581,0,19,1,(string)((object[])record.Data)[82],TextOutputForm.HorizontalAlign.RIGHT);
+			// A column added to this run needs only a larger RunCount here, and GetSize follows.
+			// The caller must still place the new value at the matching index.
+			for (int i = RunFirstIndex; i < RunFirstIndex + RunCount; i++)
+			{
+				TextField(RunStart + (RunWidth + 1) * (i - RunFirstIndex),0,RunWidth,1,(string)((object[])record.Data)[i],TextOutputForm.HorizontalAlign.RIGHT);
+			}
 		}
 	}
 }
